Several page and API URLs come out wrong for ordinary input. In the rendered text URL, a font family or design collection id containing "&", "#" or "+" breaks or alters the parameters. Negative offsets take the current culture's minus sign, which the API may not read. Device ids on the publish, publish job list, import and hardware update pages have the same problem, and an empty device list leaves a dangling "?".

Every value should arrive intact, and an empty list should give the plain page address. URLs for plain values, parameter names and order, and null handling must stay the same.

The routes in question build their query strings by hand. The rendered text URL is one long interpolated string, four device pages each join "device=" plus an id with "&", and the two message lists carry a literal MessageType suffix. Each place decides for itself about escaping, separators and number formatting, and those decisions do not agree.

In the rendered text URL only Text goes through EscapeDataString. FontFamily and DesignCollectionUUID are inserted raw, as the comment there admits. Take FontFamily "Arial #2" with FontSize 24. The present code produces "&FontFamily=Arial #2&FontSize=24" and so on. A client treats "#" as the start of a fragment, so the server receives the font "Arial " and nothing after it: no size, no colours, no offsets. With the value escaped, the same call gives "&FontFamily=Arial%20%232&FontSize=24", and every parameter arrives.

The device pages fail in a quieter way. For the ids "lobby&1" and "b", the present join yields "?device=lobby&1&device=b", which parses as a device called "lobby", a stray parameter called "1" and a device "b". The new result is "?device=lobby%261&device=b", which parses back to the two ids that went in. Ids made of letters, digits and hyphens are unaffected, which probably explains why this is easy to overlook.

The numbers have a subtler problem. Interpolating an int uses the current culture, and for a negative value that includes the culture's negative sign. Under ICU data, Swedish uses U+2212 rather than the ASCII hyphen. A ShadowOffsetX of -3 then becomes "ShadowOffsetX=−3", which an invariant integer parser on the receiving side does not accept. Offsets are exactly the values that can sensibly be negative, so I format every integer with the invariant culture, and -3 is always written as "-3".

The last defect is the bare "?". With an empty array, string.Join returns an empty string, so the publish page becomes its path plus "?" and the hardware job page ends in "/?". It most likely still opens the right page, but it is a second spelling of the same address, which matters to anything that compares URLs. After the change an empty array gives just the path, and "/ECM/UpdateHardwareJob/" keeps its trailing slash.

I could patch each expression separately, escaping two values here and adding a length check there. That leaves the same rules written out in seven places, and the next route with a query would have to remember all of them. A small private builder that owns the separator, the escaping and the number format puts the rules in one place. The first parameter brings the "?", so the empty case needs no special branch anywhere.

The obvious alternative is QueryHelpers.AddQueryString, which the header comment names for the device and filtered list URLs. I do not use it here because its encoder is not the one Text goes through today. EscapeDataString turns "Exit!" into "Exit%21", while the AddQueryString encoder leaves the exclamation mark alone. Both decode to the same text, but the image URL would be spelled differently, and a cache keyed on it would miss. Building on EscapeDataString keeps Text exactly as it is. The routes that already use AddQueryString escape their values, so I leave them alone and extend the header comment to say which routes go which way.

Null handling needs care, because EscapeDataString throws on null while interpolation and concatenation turn null into an empty string. Today a null FontFamily or DesignCollectionUUID gives an empty parameter, and a null device id gives "device=". The builder therefore writes a null value as empty. Text is the exception: a null there throws ArgumentNullException today, so GetRenderedText checks it explicitly before composing anything. The exception type stays, although the parameter name it reports becomes Text.

The same goes for null arrays. The publish page accepts null and returns the plain path, and it still does. The job list, import and hardware pages throw ArgumentNullException from Select. A plain foreach over a null array would throw NullReferenceException instead, so the method that adds repeated values checks its array first and keeps the exception type. The comment that credits Select with the throw has to change, as does the publish comment saying that ids are not encoded and that an empty array leaves a trailing "?".

The Normal, Highlight and Shadow layers each send a colour, an effect style and two offsets, under names that differ only in the prefix. I write that group once and call it three times. The order within each group and between groups matches today's string, so a call with plain values still begins "api/display/render/text?Text=" and ends with ShadowOffsetY. Enums still travel as integers, and colours still use the existing eight-digit formatter.

The two message lists are not broken, since their MessageType values are fixed words. I still move them onto the builder, starting from GetControlEditURL, because their own comment describes them as the control edit URL plus a MessageType. Their results stay the same: for key "k" the scheduled list is still "/ECM/DesignLibraries/Edit/Control/k?MessageType=Scheduled". The encoded key stays in the path as given, since its name says it arrives encoded.

This class is registered as a singleton and is also resolved through IUserGuideNavigationService, so nothing about a URL under construction may live on the instance. Each call creates its own builder and discards it after ToString. No public signature changes, and the builder stays a private nested type.

One assumption still has to be checked: that no caller escapes a font family, design collection id or device id before passing it in. Such a value would now be escaped twice, with "%20" becoming "%2520". The parameter names suggest otherwise, because the ones that expect encoded input say so, as designControlEncodedKey does. I also leave designCollectionUUID untouched where it forms a path segment, since this work concerns query values only.

Tests should pin the full rendered text URL for plain values, so that names and order cannot drift. They should also cover a font family containing "&", "#", "+" and a space, a negative offset under Swedish culture, a null font family and a null Text. For the device pages, I want two plain ids, an id containing "&", an empty array on all four, and null on each: the plain path for publish and ArgumentNullException for the other three. Parsing a result back and comparing it with the inputs is the most direct check that values survive.

@@ -2,7 +2,9 @@
  * Implements IEliteNavigationService by turning ids, areas and filters into URL strings for pages,
  * API endpoints and the background job dashboards, without calling any service. Many routes are
  * composed from shared helpers: device and filtered list URLs start from GetAreaList or
- * GetAreaDetails and then gain query parameters through QueryHelpers.AddQueryString. The only
+ * GetAreaDetails and then gain query parameters through QueryHelpers.AddQueryString, while the
+ * control message lists, the pages that take device ids and the rendered text URL are composed
+ * with the private QueryUriBuilder, which lives only for the duration of one call. The only
  * state is the two fixed dashboard prefixes. Most results start with "/", but a few (screenshots,
  * rendered text, help, the update hardware page) are relative and resolve against the current base
  * address.
@@ -14,6 +16,8 @@
 using ZenroRo.Elite.TotalClient.Abstractions.Jobs;
 using ZenroRo.Elite.TotalClient.Abstractions.Navigation;
 using Microsoft.AspNetCore.WebUtilities;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace ZALNOTOR.UI.Pages.Pages
@@ -250,6 +254,67 @@
         {
             return $"/QuickSetup";
         }
+        #region Query Composition
+        /// <summary>
+        /// Appends query parameters to one path, in the order they are added. The first parameter
+        /// brings the "?", so a URL without parameters stays the plain path. The path must not
+        /// hold a query of its own, and names are written as given.
+        /// </summary>
+        private sealed class QueryUriBuilder
+        {
+            private readonly StringBuilder uri;
+            private bool hasQuery;
+
+            public QueryUriBuilder(string path)
+            {
+                uri = new StringBuilder(path);
+            }
+
+            /// <summary>
+            /// The value is escaped, so "&amp;", "#", "+" or a space stays part of it. A null value
+            /// is sent as an empty one.
+            /// </summary>
+            public QueryUriBuilder Add(string name, string value)
+            {
+                uri.Append(hasQuery ? '&' : '?');
+                uri.Append(name).Append('=');
+                uri.Append(System.Uri.EscapeDataString(value ?? string.Empty));
+                hasQuery = true;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Numbers ignore the current culture, whose negative sign need not be "-".
+            /// </summary>
+            public QueryUriBuilder Add(string name, int value) =>
+                Add(name, value.ToString(CultureInfo.InvariantCulture));
+
+            /// <summary>
+            /// Repeats the parameter once per value; an empty array adds nothing and a null array
+            /// throws ArgumentNullException.
+            /// </summary>
+            public QueryUriBuilder AddEach(string name, string[] values)
+            {
+                System.ArgumentNullException.ThrowIfNull(values);
+
+                foreach (var value in values)
+                {
+                    Add(name, value);
+                }
+
+                return this;
+            }
+
+            public override string ToString() => uri.ToString();
+        }
+
+        /// <summary>
+        /// Adds one device parameter per id to path, e.g. "?device=a&amp;device=b".
+        /// </summary>
+        private static string GetUriForDevices(string path, string[] deviceUUIDs) =>
+            new QueryUriBuilder(path).AddEach("device", deviceUUIDs).ToString();
+        #endregion
         #region Rendered Text
         public string GetRenderedText(
             string DesignCollectionUUID
@@ -274,28 +339,26 @@
             , int ShadowOffsetY = 0
         )
         {
-            // Only Text is escaped with EscapeDataString; FontFamily and DesignCollectionUUID go
-            // in raw. Enums are sent as their integer values, colors as eight hex digits, and
-            // every offset is always included, even at its default of 0.
-            var URI = $"api/display/render/text?" +
-                $"Text={System.Uri.EscapeDataString(Text)}" +
-                $"&width={Width}&height={Height}" +
-                $"&FontFamily={FontFamily}" +
-                $"&FontSize={FontSize}" +
-                $"&FontDrawingStyle={(int)FontDrawingStyle}" +
-                $"&DesignCollectionUUID={DesignCollectionUUID}" +
-                $"&TextDrawingAlignment={(int)TextDrawingAlignment}" +
-                $"&NormalColor={colorARGBToString(NormalColor)}" +
-                $"&NormalTextEffectStyle={(int)NormalTextEffectStyle}" +
-                $"&NormalOffsetX={NormalOffsetX}&NormalOffsetY={NormalOffsetY}" +
-                $"&HighlightColor={colorARGBToString(HighlightColor)}" +
-                $"&HighlightTextEffectStyle={(int)HighlightTextEffectStyle}" +
-                $"&HighlightOffsetX={HighlightOffsetX}&HighlightOffsetY={HighlightOffsetY}" +
-                $"&ShadowColor={colorARGBToString(ShadowColor)}" +
-                $"&ShadowTextEffectStyle={(int)ShadowTextEffectStyle}" +
-                $"&ShadowOffsetX={ShadowOffsetX}&ShadowOffsetY={ShadowOffsetY}";
-
-            return URI;
+            // Text is required, while a null FontFamily or DesignCollectionUUID is sent empty.
+            // Enums are sent as their integer values, colors as eight hex digits, and every
+            // offset is always included, even at its default of 0.
+            System.ArgumentNullException.ThrowIfNull(Text);
+
+            var query = new QueryUriBuilder("api/display/render/text")
+                .Add("Text", Text)
+                .Add("width", Width)
+                .Add("height", Height)
+                .Add("FontFamily", FontFamily)
+                .Add("FontSize", FontSize)
+                .Add("FontDrawingStyle", (int)FontDrawingStyle)
+                .Add("DesignCollectionUUID", DesignCollectionUUID)
+                .Add("TextDrawingAlignment", (int)TextDrawingAlignment);
+
+            AddTextLayer(query, "Normal", NormalColor, NormalTextEffectStyle, NormalOffsetX, NormalOffsetY);
+            AddTextLayer(query, "Highlight", HighlightColor, HighlightTextEffectStyle, HighlightOffsetX, HighlightOffsetY);
+            AddTextLayer(query, "Shadow", ShadowColor, ShadowTextEffectStyle, ShadowOffsetX, ShadowOffsetY);
+
+            return query.ToString();
         }
 
 
@@ -305,16 +368,40 @@
         /// </summary>
         private string colorARGBToString(ColorARBG color)
             => $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+        /// <summary>
+        /// The Normal, Highlight and Shadow layers take the same four parameters, each name
+        /// prefixed with the layer, e.g. "ShadowColor" and "ShadowOffsetX".
+        /// </summary>
+        private void AddTextLayer(
+            QueryUriBuilder query
+            , string layer
+            , ColorARBG color
+            , TextEffectStyle effectStyle
+            , int offsetX
+            , int offsetY
+        )
+        {
+            query
+                .Add(layer + "Color", colorARGBToString(color))
+                .Add(layer + "TextEffectStyle", (int)effectStyle)
+                .Add(layer + "OffsetX", offsetX)
+                .Add(layer + "OffsetY", offsetY);
+        }
         #endregion
         /// <summary>
         /// The two message-list URLs are the control edit URL plus a MessageType value of Scheduled
         /// or Floor.
         /// </summary>
         public string GetControlScheduleMessagesList(string designControlEncodedKey) =>
-$"/ECM/DesignLibraries/Edit/Control/{designControlEncodedKey}?MessageType=Scheduled";
+            new QueryUriBuilder(GetControlEditURL(designControlEncodedKey))
+                .Add("MessageType", "Scheduled")
+                .ToString();
 
         public string GetControlFloorLandingMessageList(string designControlEncodedKey) =>
-$"/ECM/DesignLibraries/Edit/Control/{designControlEncodedKey}?MessageType=Floor";
+            new QueryUriBuilder(GetControlEditURL(designControlEncodedKey))
+                .Add("MessageType", "Floor")
+                .ToString();
 
         public string GetControlEditURL(string designControlEncodedKey) =>
 $"/ECM/DesignLibraries/Edit/Control/{designControlEncodedKey}";
@@ -332,34 +419,32 @@
             $"/ECM/FloorSlides/Edit/{designControlMessageEncodedKey}";
 
         /// <summary>
-        /// A null array gives the URL with no query. Otherwise each id becomes "device=id" joined
-        /// by "&amp;", e.g. ["a","b"] gives "?device=a&amp;device=b", while an empty array leaves a
-        /// bare trailing "?". The ids are not encoded.
+        /// A null or empty array gives the URL with no query. Otherwise each id becomes
+        /// "device=id" joined by "&amp;", e.g. ["a","b"] gives "?device=a&amp;device=b". The ids
+        /// are escaped, while designCollectionUUID goes into the path as given.
         /// </summary>
         public string GetDesignPublish(string designCollectionUUID, string[] deviceUUIDs = null)
         {
+            var uri = $"/ECM/DesignLibraries/Details/Publish/{designCollectionUUID}";
+
             if (deviceUUIDs == null)
-                return $"/ECM/DesignLibraries/Details/Publish/{designCollectionUUID}";
-
-            string devices = string.Join("&", deviceUUIDs.Select(uuid => "device=" + uuid));
-
-            return $"/ECM/DesignLibraries/Details/Publish/{designCollectionUUID}?{devices}";
-        }
-
-        /// <summary>
-        /// This and the following device-list methods build the same device= query but have no null
-        /// check, so a null array makes Select throw ArgumentNullException.
+                return uri;
+
+            return GetUriForDevices(uri, deviceUUIDs);
+        }
+
+        /// <summary>
+        /// This and the following device-list methods build the same device= query but need an
+        /// array: a null one throws ArgumentNullException, an empty one gives the plain path.
         /// </summary>
         public string GetDesignPublishJobList(string designCollectionUUID, string[] deviceUUIDs)
         {
-            string devices = string.Join("&", deviceUUIDs.Select(uuid => "device=" + uuid));
-            return $"/ECM/DesignLibraries/Details/Publish/JobList/{designCollectionUUID}?{devices}";
+            return GetUriForDevices($"/ECM/DesignLibraries/Details/Publish/JobList/{designCollectionUUID}", deviceUUIDs);
         }
 
         public string GetDesignImportJobList(string[] deviceUUIDs)
         {
-            string devices = string.Join("&", deviceUUIDs.Select(uuid => "device=" + uuid));
-            return $"/ECM/DesignLibraries/Import?{devices}";
+            return GetUriForDevices("/ECM/DesignLibraries/Import", deviceUUIDs);
         }
 
         /// <summary>
@@ -368,12 +453,12 @@
         public string GetDeviceImportCollectionFiles(string deviceUUID, string designCollectionUUID) => GetDesignImportJobList([deviceUUID]);
 
         /// <summary>
-        /// The query follows a trailing slash, giving "/ECM/UpdateHardwareJob/?device=...".
+        /// The query follows a trailing slash, giving "/ECM/UpdateHardwareJob/?device=...". The
+        /// slash stays when there are no devices.
         /// </summary>
         public string GetUpdateHardwareJobPage(string[] deviceUUIDs)
         {
-            string devices = string.Join("&", deviceUUIDs.Select(uuid => "device=" + uuid));
-            return $"/ECM/UpdateHardwareJob/?{devices}";
+            return GetUriForDevices("/ECM/UpdateHardwareJob/", deviceUUIDs);
         }
     }
 }
